When a drawing holds several separate outlines, the half-edge mesh treats only one face as the outer one. Polygon exports that leave out the outer face therefore still return the surrounding boundary of every other outline as if it were a cell, and edges on those boundaries are reported as not outer. Every separate outline should have its own outer boundary recognised, in built meshes and in meshes read from file, so each enclosed cell comes out once. A lone outline should always yield its inner side. Exports that include outer faces must still return everything, and the file format must not change.

The mesh stores its faces in one list and gives meaning to a single position in it. The comment on that list says faces[0] is taken as the outer face, and the consumers act on that: GetMeshPolygons starts its loop at index 1, GetPolygons starts at 1 unless isIntersecting is true, and IsEdgeOnOuterFace tests only faces[0]. That is sound as long as all the lines hang together, because a connected planar figure has exactly one boundary cycle that runs around its outside.

It stops being sound once the input falls into separate parts. Each half-edge belongs to one cycle, so a part that does not touch the others brings its own outside cycle with it. Only one of those cycles can sit at index 0. The others stay further down the list, where nothing tells them apart from real cells.

Take two unit squares, one from (0,0) to (1,1) and one from (3,0) to (4,1). That makes four cycles, an inner and an outer one for each square. With isIntersecting false, GetPolygons skips index 0 and returns three polygons, so one square comes out twice, once in each direction. GetMeshPolygons also returns three. Whichever cycle sits at index 0, IsEdgeOnOuterFace answers false for every half-edge on the outside cycle of the other square.

There is a second, quieter weakness in the same spot. A lone square has two cycles of four half-edges over the same corners, and nothing in the final swap of Restructure, which simply exchanges faces[index] with faces[0], looks at which way a cycle runs. Probably the inner cycle can land at index 0, and then the outer one is exported in its place. The corners are the same but the direction is reversed.

So I need a fact about each face rather than about a list position. I give HEFace a public isOuter field, in the same plain-field style as its edge member, and set it in one method, MarkOuterFaces. The consumers then ask the face itself. Index 0 keeps its role, because FaceList is public and other code may well read the first entry as the outer face.

The geometric criterion is signed area. If next always takes the leftmost turn, which is how I read the way Restructure links around a vertex, bounded cells run counter-clockwise and have positive area, while the cycle around the outside of a part runs clockwise and has negative area. For the two squares the cycles measure 1, -1, 1 and -1. For a grid with X positions 0, 1, 2 and Y positions 0, 1 they measure 1, 1 and -2.

The obvious shortcut is to call every face with an area of zero or less outer, and I decide against it. If two lines cross with no vertex at the crossing, a cycle can take the shape of a bow tie whose two lobes cancel. For (0,0), (2,2), (2,0), (0,2) both directions measure 0, so the shortcut would mark both cycles and the export would become empty, where today it holds one polygon. Rounding around zero would also make the answer unstable for a path that only goes out and back.

Instead I pick exactly one face per connected part, the one with the smallest area. The parts come cheaply from the mesh: starting at a face, I visit the face on the other side of each of its half-edges through pair.face, and repeat until nothing new turns up. Moving along next and crossing over pair reaches every half-edge of a connected figure, so this covers a part exactly. A mesh in one piece therefore still loses one polygon from the export, as it does now, and the bow tie still yields one.

I measure the area relative to the head of the face's first half-edge rather than the coordinate origin. Drawings can sit far from the origin, and products of large coordinates would swamp the small differences that decide the comparison. Translation does not change the area of a closed cycle, so this costs nothing.

For index 0 I leave the existing choice in Restructure alone and let it settle only which part comes first. MarkOuterFaces starts from faces[0], so the first part it visits is the one that choice belongs to, and that part's outer face is swapped to the front. If the front face is already right, the swap changes nothing. I prefer this to always putting the largest outline first, since that would reorder FaceList more than the problem calls for. The order can still shift when a bounded face was at the front before, and that is the correction for the lone outline.

A nested outline works the same way. Put a square from (4,4) to (6,6) inside one from (0,0) to (10,10): the areas are 100 and -100 for the large one, 4 and -4 for the small one. Both negative cycles are marked and the export gives two polygons, the large square and the small one. The large one still comes out as a plain polygon without a hole, because a face has a single cycle here and cutting holes is a separate matter.

LoadMeshFile needs the same call once its links are resolved, otherwise a mesh read back would have no marks and would export the extra outlines again. I derive the marks from the geometry and store nothing new, so older files benefit and the XML keeps its shape. The method walks next cycles, so it has to come after the loop that sets next, pair and face. The price is that a damaged file whose next links never close would now hang during loading. An empty face list passes straight through, since the loop does not run and the swap is guarded.

In IsEdgeOnOuterFace I still test faces[0] first and only then go through the other marked faces. That keeps the documented exception for an empty list. With isIntersecting true, GetPolygons still returns every face, outer ones included. Elsewhere in the program a HalfEdgeStructure is built from a sorted list of entities; it has to be checked that nothing after that compensates for the doubled outlines, though I expect it only gains from their absence.

A test should pin the two separate squares: two polygons from GetMeshPolygons, two from GetPolygons with false, four with true, and true from IsEdgeOnOuterFace for outside half-edges of both squares. The same counts should hold after a save and a load. I would add the lone square, whose exported corners must run counter-clockwise whatever order its lines are given in, the nested squares, and the unsplit bow tie that must still give one polygon.

@@ -3,9 +3,9 @@
  * orders for edges and edge vertices, and a half-edge mesh built from exploded line entities or
  * from rectangular grids. CreateHalfEdge and the GridInitialise overloads only create paired
  * half-edges and shared vertices. Restructure then links next and previous around each vertex,
- * groups half-edges into faces, and moves the outer face to index 0. The face queries, the polygon
- * exports and IsEdgeOnOuterFace rely on that ordering. The mesh can also be written to and reread
- * from XML, where every link is stored as a list index.
+ * groups half-edges into faces, marks one outer face per connected part, and moves one of them to
+ * index 0. The polygon exports and IsEdgeOnOuterFace rely on those marks. The mesh can also be
+ * written to and reread from XML, where every link is stored as a list index.
  */
 using System;
 using System.Collections;
@@ -295,14 +295,19 @@
 		public class HEFace
 		{
 			public HalfEdge edge;
+			/// <summary>
+			/// True if this face is the outside of a connected part of the mesh rather than a cell.
+			/// Set only by Restructure or LoadMeshFile.
+			/// </summary>
+			public bool isOuter = false;
 		}
 
     [Serializable]
 		public partial class HalfEdgeStructure
 		{
 			/// <summary>
-			/// Once Restructure has run, faces[0] is taken as the outer face. IsEdgeOnOuterFace,
-			/// GetMeshPolygons and GetPolygons depend on this.
+			/// Once Restructure or LoadMeshFile has run, faces[0] is an outer face. Every further
+			/// connected part has its own outer face at a later index, marked by isOuter.
 			/// </summary>
 			private ArrayList faces = new ArrayList();
 			private ArrayList vertices = new ArrayList();
@@ -633,16 +638,25 @@
 					HEVertex vt = (HEVertex)vertices[i];
 					vt.edge = (HalfEdge)edges[(Int32)edgeInVertexList[i]];
 				}
+
+				// The file does not store which faces are outer, so this is worked out again.
+				MarkOuterFaces();
       }
 
 
 			/// <summary>
-			/// Requires Restructure or LoadMeshFile to have run, and throws if the face list is
-			/// empty.
+			/// Returns true if ed lies on the outer face of any connected part. Requires
+			/// Restructure or LoadMeshFile to have run, and throws if the face list is empty.
 			/// </summary>
 			public bool IsEdgeOnOuterFace(HalfEdge ed)
 			{
-				return IsEdgeOnFace(ed, (HEFace) faces[0]);
+				if (IsEdgeOnFace(ed, (HEFace) faces[0])) return true;
+				for (int i = 1; i < faces.Count; i++)
+				{
+					HEFace fc = (HEFace)faces[i];
+					if (fc.isOuter && IsEdgeOnFace(ed, fc)) return true;
+				}
+				return false;
 			}
 
 			/// <summary>
@@ -857,6 +871,82 @@
 						faces[0] = extFace;
 					}
 				}
+
+				// The choice above only settles which connected part comes first. The outer face
+				// of that part, and of every other part, is decided here.
+				MarkOuterFaces();
+			}
+
+			/// <summary>
+			/// Marks one outer face in every connected part of the mesh: the one with the smallest
+			/// signed area. The outer face of the part that faces[0] belongs to is then swapped
+			/// into index 0.
+			/// </summary>
+			private void MarkOuterFaces()
+			{
+				Hashtable visitedFaces = new Hashtable();
+				HEFace leadingFace = null;
+				for (int i = 0; i < faces.Count; i++)
+				{
+					if (visitedFaces.Contains(faces[i])) continue;
+
+					HEFace outerFace = null;
+					double outerArea = 0;
+					Stack pendingFaces = new Stack();
+					visitedFaces.Add(faces[i], null);
+					pendingFaces.Push(faces[i]);
+					while (pendingFaces.Count > 0)
+					{
+						HEFace fc = (HEFace)pendingFaces.Pop();
+						fc.isOuter = false;
+						double area = GetSignedArea(fc);
+						if (outerFace == null || area < outerArea)
+						{
+							outerFace = fc;
+							outerArea = area;
+						}
+						// The faces on both sides of an edge belong to the same connected part.
+						HalfEdge ed = fc.edge;
+						do
+						{
+							HEFace neighbour = ed.pair.face;
+							if (!visitedFaces.Contains(neighbour))
+							{
+								visitedFaces.Add(neighbour, null);
+								pendingFaces.Push(neighbour);
+							}
+							ed = ed.next;
+						}
+						while (ed != fc.edge);
+					}
+					outerFace.isOuter = true;
+					if (i == 0) leadingFace = outerFace;
+				}
+
+				if (leadingFace != null)
+				{
+					faces[faces.IndexOf(leadingFace)] = faces[0];
+					faces[0] = leadingFace;
+				}
+			}
+
+			/// <summary>
+			/// Positive for a counter-clockwise boundary cycle and negative for a clockwise one.
+			/// Coordinates are taken relative to a vertex of the face to limit rounding errors.
+			/// </summary>
+			private double GetSignedArea(HEFace fc)
+			{
+				double x0 = fc.edge.vert.x;
+				double y0 = fc.edge.vert.y;
+				double area = 0;
+				HalfEdge ed = fc.edge;
+				do
+				{
+					area += (ed.pair.vert.x - x0) * (ed.vert.y - y0) - (ed.vert.x - x0) * (ed.pair.vert.y - y0);
+					ed = ed.next;
+				}
+				while (ed != fc.edge);
+				return area / 2;
 			}
 
 			/// <summary>
@@ -1097,16 +1187,17 @@
 			}
 
 			/// <summary>
-			/// Returns one polyline of lines for every face except faces[0], the outer face. Each
-			/// line runs from a half-edge's head to its tail.
+			/// Returns one polyline of lines for every face except the outer face of each connected
+			/// part. Each line runs from a half-edge's head to its tail.
 			/// </summary>
 			public ArrayList GetMeshPolygons()
 			{
 				ArrayList retval = new ArrayList();
 				for (int i = 1; i < faces.Count; i++)
 				{
+					HEFace fc = (HEFace)faces[i];
+					if (fc.isOuter) continue;
 					ETLLWPolyLine pl = new ETLLWPolyLine();
-					HEFace fc = (HEFace)faces[i];
 					HalfEdge ed = fc.edge;
 					do
 					{
@@ -1126,16 +1217,14 @@
 
       public void GetPolygons(ArrayList polyList, bool isIntersecting)
       {
-        int startIndex = 0;
-        // When isIntersecting is true, the outer face at index 0 is included.
-        if (!isIntersecting)
-          startIndex = 1;
-        
-        for (int i = startIndex; i < faces.Count; i++)
+        for (int i = 0; i < faces.Count; i++)
         {
+          HEFace fc = (HEFace)faces[i];
+          // When isIntersecting is true, the outer faces are included.
+          if (!isIntersecting && fc.isOuter)
+            continue;
           LORDERIAPolyLine pl = new LORDERIAPolyLine();
           pl.Flag = 1;
-          HEFace fc = (HEFace)faces[i];
           HalfEdge ed = fc.edge;
           do
           {
